DrawWireArc can only outline a full pie slice: both straight sides always run into the centre. That misrepresents any area with a minimum distance, such as an attack that cannot hit targets right next to the attacker or a sensor with a blind spot, because the gizmo shows the near part as covered. Let callers give an optional inner radius, so the arc is outlined as a closed ring segment that starts at that distance. Calls that give no inner radius, or one of zero or less, must draw what they draw today.

DrawWireArc takes one distance, radius, and uses it for every point it computes. The starting point posA is the centre, so the first line runs from the centre to the first arc point, and after the loop a last line goes from the final arc point back to initialPos. Both sides of the shape are therefore tied to the centre, and no argument can move them outward. A caller who wants to show a zone with a minimum distance gets an outline that includes ground the zone does not cover.

Calling the method twice with two radii does not solve this. It draws a small slice inside a larger one, and the sides still reach the centre through both, so the dead area looks like part of the shape. The near edge has to be part of the same outline, which means the method itself needs to know about it.

I will add the inner radius as a last optional parameter with a default of 0. A call that passes up to five arguments still compiles and means the same thing, because nothing before the new parameter moves. A separate method for ring segments is the other obvious route, but it would repeat the heading lookup, the step calculation and the outer loop just to change where the sides end. The default of 0 also has a natural geometric meaning: a ring segment with no hole is the slice that exists now.

The outline can stay one continuous path. It starts at the inner point for the first angle, goes out to the first outer point, follows the outer arc, drops to the inner point at the last angle, and follows the inner arc back to where it began. The existing loop already does the first half of that if posA begins on the inner edge instead of the centre. Only the return trip is new, and it replaces the single closing line when there is an inner radius.

The detail that needs care is the angle. The loop adds stepAngles after each line, so when it finishes the angle is one step beyond the last point drawn. The return loop therefore subtracts a step before computing its point, not after. It uses the same bound as the outer loop, so it makes the same number of passes and ends at the starting angle, even when maxSteps, which is a float, is not a whole number. Adding and then subtracting floats can leave a tiny rounding difference at the joint, far too small to see in a gizmo.

Take a position at the origin, dir along +X, a range of 90, a radius of 10 and the default 20 steps. Today the step is 4.5 degrees, the angle starts at -45, and the first line goes from the origin to about (7.07, 0, -7.07). The loop draws 21 lines and the closing line makes 22. Without an inner radius the new code gives the same 22 lines in the same order, because posA stays at the centre and the closing line is still drawn.

With an inner radius of 4 the path starts at about (2.83, 0, -2.83) instead. The 21 outer passes end at 45 degrees with the angle left at 49.5. The first return pass steps back to 45 and draws the side down to about (2.83, 0, 2.83), and the remaining 20 passes trace the inner arc to -45 degrees, which is the starting point. That is 42 lines, and none of them touches the centre.

Zero and negative inner radii both take the slice path. A negative value fed into the cosine and sine would put the near edge on the opposite side of the centre, which nobody would want. An inner radius larger than radius only swaps which edge is traced first, so the outline is still closed and I see no reason to reject it. A step count of zero gives an infinite step, which the return trip cannot undo, but it describes no usable arc and I leave it alone.

Points on both arcs need the same conversion from degrees to an XZ offset, so I will move that expression into a small private helper, keeping the arithmetic as it is. The comments that say the shape always returns to the centre have to change as well. A test would need the segment geometry captured somehow, since the method only calls Gizmos.DrawLine. It should pin down the unchanged 22 line slice, the closed 42 line ring segment, and a negative inner radius giving the plain slice.

@@ -1,7 +1,7 @@
 /*
- * Gizmo helpers that draw on the XZ plane: a wire arc outlined as a pie slice, and a full circle
- * raised by a height offset. Both build their shape from straight line segments between points on
- * the circle.
+ * Gizmo helpers that draw on the XZ plane: a wire arc outlined as a pie slice, or as a ring segment
+ * when it has an inner radius, and a full circle raised by a height offset. Both build their shape
+ * from straight line segments between points on the circle.
  */
 using UnityEngine;
 
@@ -12,7 +12,15 @@
 
     }
 
-    public static void DrawWireArc(Vector3 position, Vector3 dir, float anglesRange, float radius, float maxSteps = 20)
+    /// <summary>
+    /// Outlines an arc of anglesRange degrees centred on dir. Without an inner radius the sides meet
+    /// at position and form a pie slice. With one, the outline is a closed ring segment between the
+    /// two radii.
+    /// </summary>
+    /// <param name="innerRadius">Distance from position at which the shape starts. Zero or less
+    /// draws the full slice.</param>
+    public static void DrawWireArc(Vector3 position, Vector3 dir, float anglesRange, float radius, float maxSteps = 20,
+        float innerRadius = 0)
     {
         var srcAngles = GetAnglesFromDir(position, dir);
         var initialPos = position;
@@ -22,20 +30,41 @@
         var stepAngles = anglesRange / maxSteps;
         var angle = srcAngles - anglesRange / 2;
 
-        // The first segment runs from the centre to the first arc point, and the last line returns
-        // to the centre, so the slice is closed.
+        // The outline starts at the centre, or on the inner arc when there is an inner radius.
+        if (innerRadius > 0)
+        {
+            posA = GetPointOnCircle(initialPos, innerRadius, angle);
+        }
+
+        // The first segment runs from that start to the first outer point.
         for (int i = 0; i <= maxSteps; i++)
         {
-            var rad = Mathf.Deg2Rad * angle;
-            var posB = initialPos;
-            posB += new Vector3(radius * Mathf.Cos(rad), 0, radius * Mathf.Sin(rad));
+            var posB = GetPointOnCircle(initialPos, radius, angle);
 
             Gizmos.DrawLine(posA, posB);
 
             angle += stepAngles;
             posA = posB;
         }
-        Gizmos.DrawLine(posA, initialPos);
+
+        if (innerRadius <= 0)
+        {
+            // Back to the centre, so the slice is closed.
+            Gizmos.DrawLine(posA, initialPos);
+            return;
+        }
+
+        // The loop above leaves angle one step past the last point, so step back before each line.
+        // The first line is the second side, the others follow the inner arc back to the start.
+        for (int i = 0; i <= maxSteps; i++)
+        {
+            angle -= stepAngles;
+            var posB = GetPointOnCircle(initialPos, innerRadius, angle);
+
+            Gizmos.DrawLine(posA, posB);
+
+            posA = posB;
+        }
     }
 
     /// <summary>
@@ -47,6 +76,15 @@
         var forwardLimitPos = position + dir;
         var srcAngles = Mathf.Rad2Deg * Mathf.Atan2(forwardLimitPos.z - position.z, forwardLimitPos.x - position.x);
         return srcAngles;
+    }
+
+    /// <summary>
+    /// Returns the point at the given heading in degrees on a circle around center, at its height.
+    /// </summary>
+    static Vector3 GetPointOnCircle(Vector3 center, float radius, float angle)
+    {
+        var rad = Mathf.Deg2Rad * angle;
+        return center + new Vector3(radius * Mathf.Cos(rad), 0, radius * Mathf.Sin(rad));
     }
 
     public static void Draw2DCircle(Vector3 pivot, float radius = 5, float yOffset = 1)
